The "Victory Points Scored" report goes wrong when two objectives share a name. Every current item is compared with the first saved item of that name. This can announce an objective that was already completed, or stay silent about one that just completed. Items that share a name should each be paired with their own counterpart in the earlier capture, in list order.

ReportChanges goes through the current Items and looks up the earlier state with saveVictory.Items.Find(x => x.Name == vci.Name). Find always returns the first saved item with that name. When names are unique, this pairs each item with its own earlier copy. Nothing in the class stops two objectives from sharing a Name, though. Tests build items with plain names like "Rescue", and the copy constructor keeps duplicates as they are. When names repeat, every current item with the repeated name is checked against the first saved one, and the saved state of the others is ignored.

Take a capture of [A open, A completed] and a current list of [A completed, A completed]. Today both current items are compared with the saved open A, so two "completed" lines appear, although only one objective changed. Reverse the capture to [A completed, A open] with the same current list. Now both compare with the saved completed A, and no line appears, so a real completion goes unreported. With pairing by occurrence, the first current A pairs with the first saved A and the second with the second. Both cases then give exactly one line.

The copy constructor keeps item order, and the rest of the class never reorders Items. So the natural rule is to pair the n-th item of a name with the n-th saved item of that name. Pairing purely by index would be simpler, but it breaks the documented by-name matching whenever the capture and the current list differ in membership. I count how many earlier entries of the current Items share the name, then walk the saved list to the match at that position. I use a small private static helper for the walk. I count with a plain nested loop rather than a dictionary keyed by name, because Name might be null, and a dictionary would reject a null key. The lists hold a handful of objectives, so the quadratic scan costs nothing worth noticing.

For unique names the occurrence is always zero, and the helper returns the first match, just as Find did. Messages, the dialog title and the rule that only a change from not completed to completed counts all stay the same. If the capture has fewer items of a name than the current list, the extra current items find no counterpart and are not reported. This follows the existing rule for items missing from the capture. The file header comment and the comment inside ReportChanges both describe plain by-name matching, and I update both to mention pairing in list order.

A test should build a capture with two equally named items, one open and one completed, in each order. It should complete both in the current instance and check that exactly one line is reported each time. Since ResultBox.Show shows a dialog, the test probably has to check the pairing through the helper's result, or through a seam the test project already has. That still needs checking.

@@ -4,7 +4,8 @@
  * earlier capture. State can be copied item by item, turned to and from XML with XmlSerializer,
  * and written to or read from a file. Reading follows the path file text → FromXML → Set, and Set
  * replaces Items. ReportChanges expects a VictoryCondition captured earlier, such as one made with
- * the copy constructor, and matches its items to the current ones by name. IsObjectivePlanet finds
+ * the copy constructor, and matches its items to the current ones by name, pairing items that
+ * share a name with the capture in list order. IsObjectivePlanet finds
  * an open objective whose name encodes the Enterprise's current quadrant and a given sector.
  */
 #region Using Directives
@@ -237,16 +238,45 @@
         }
 
         /// <summary>
+        /// returns the item with this name at the given occurrence (0 for the first), or null
+        /// </summary>
+        private static VictoryConditionItem FindNthByName(List<VictoryConditionItem> aItems, string aName, int aOccurrence)
+        {
+            foreach (VictoryConditionItem item in aItems)
+            {
+                if (item.Name == aName)
+                {
+                    if (aOccurrence == 0)
+                    {
+                        return item;
+                    }
+                    aOccurrence--;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// report conditions that were newly completed
         /// </summary>
         public void ReportChanges(VictoryCondition saveVictory)
         {
             List<ResultLine> msgList = new List<ResultLine>();
-            foreach (VictoryConditionItem vci in Items)
-            {
-                // Items are matched with the earlier capture by Name, and an item absent from that
-                // capture is never reported.
-                VictoryConditionItem savedVci = saveVictory.Items.Find(x => x.Name == vci.Name);
+            for (int i = 0; i < Items.Count; i++)
+            {
+                VictoryConditionItem vci = Items[i];
+                // Items are matched with the earlier capture by Name. Items sharing a Name are
+                // paired in list order, the first with the first saved one of that Name, the
+                // second with the second, and an item without a counterpart is never reported.
+                int occurrence = 0;
+                for (int j = 0; j < i; j++)
+                {
+                    if (Items[j].Name == vci.Name)
+                    {
+                        occurrence++;
+                    }
+                }
+                VictoryConditionItem savedVci = FindNthByName(saveVictory.Items, vci.Name, occurrence);
                 // Only the change from not completed to completed counts. An item open in the
                 // capture and completed now gives one line, while an item completed in both gives
                 // none.
